When a worker row is written to XML, members that were never filled in still produce elements. Unset text such as DanToc or CMND becomes an empty tag, and an unset Mucdong or CCNS becomes 0. A reader of the file therefore cannot tell "not supplied" from "supplied as empty" or "supplied as zero". Callers should be able to ask, row by row, for such unset elements to be left out. Values that were really assigned, including an empty string and 0, must still be written. Rows that do not ask for this must produce exactly the XML they produce today.

LaoDong replaces missing values in its getters. DanToc, CMND, MaBenhVien and the similar string properties return "" when their backing field is null, Mucdong_ returns _Mucdong.GetValueOrDefault(), and CCNS does the same with _CCNS. XmlSerializer only sees what the getters return, so it never meets a null in these members and writes an element for each of them. The information that the value was never supplied is lost in the getters, before it reaches the serializer.

Take a row where CMND is "012345678" and DanToc, Mucdong and CCNS were never assigned. Under the present lines the XML holds an empty DanToc element, the CMND element with its text, a Mucdong element with 0 and a CCNS element with 0. A second row where DanToc is "", Mucdong is 0 and CCNS is 0 by explicit assignment gives the same content for those three elements. The two rows mean different things, yet the output does not distinguish them.

The simplest idea is to let the getters return null. I reject it because code that reads DanToc or CMND today can rely on getting "" and never null, and CCNS reads as 0 when it is unset. That would also change the XML for every caller at once. The system that receives these forms probably expects at least some of the elements to be present even when they are empty, so omitting them has to be a choice that the caller makes.

XmlSerializer already offers a hook that fits. If a class has a public parameterless method that returns bool and is named ShouldSerialize plus the member name, the serializer calls it before writing that member and skips the element when it returns false. With this hook the getters stay as they are, and the decision can look at the backing field, where null still means unset.

The switch is a bool property, BoQuaGiaTriTrong, which is false by default. I put it on the row and not in a static member, because a static switch would change every form written in the process, including forms built on other threads. TK1_TS holds its workers in a List of LaoDong, so a caller who wants a whole form without unset elements sets the property on each row. TK1TS_LaoDong_595 derives from LaoDong and inherits the property without any work.

The rule itself belongs in one place. A private helper, PhaiGhi, takes the backing value as an object and returns true when that value is not null or when the switch is off. An int? without a value boxes to null, so the same helper serves the strings, _Mucdong and _CCNS. Each ShouldSerialize method then only names its field. While the switch is false the helper returns true for every input, so all the elements are written as they are now.

With the switch on, the first example row writes the CMND element and leaves out DanToc, Mucdong and CCNS. The second row still writes an empty DanToc element and 0 for both Mucdong and CCNS, because its backing fields are not null. I deliberately do not treat "" as unset. A caller who assigns an empty string may want to say that a field is blank, and dropping that would bring back the same ambiguity in another form. Callers who fill rows from a screen and get "" for untouched fields have to assign null if they want the element omitted.

The method names need care, because the serializer matches the name of the C# member and not the name of the element. The Mucdong element comes from the property Mucdong_, so its method has to be ShouldSerializeMucdong_ with the trailing underscore. The Phuongthuc element comes from StrPhuongthuc, so its method is ShouldSerializeStrPhuongthuc. A method named after the element would compile and simply never be consulted. That mistake is easy to miss in review, so a test should cover these two members by name.

StrPhuongthuc has one more twist. Its attribute sets IsNullable, but the getter turns null into "", so an unset value gives an empty tag and not xsi:nil. With the switch on, the element disappears altogether when _StrPhuongthuc is null. The int? property Phuongthuc has its own field and does not influence this, so a row that only has Phuongthuc assigned also omits the element. Today that row writes an empty tag, so no number is lost that was written before.

Mucdong_ also has an empty setter, so a Mucdong value that is read from XML never reaches _Mucdong. If such a row is written again, it gives 0 today and no Mucdong element with the switch on. I leave the setter alone, because restoring values on reading is a separate behaviour and the task only concerns writing. The comment on Mucdong_ already describes the dropped value, and it only needs the new exception for a null level.

The switch must not become data itself. XmlIgnore on the property keeps it out of the XML, as the class already does for Mucdong. The class is also marked Serializable, and a new private field would normally join the binary layout, where a strict formatter can reject older data that lacks the field. NonSerialized on the field avoids that. The cost is that a row copied through binary serialization comes back with the switch off, which is the safe side because it then writes every element. Any mapper or JSON writer that picks up public properties by convention would notice BoQuaGiaTriTrong, and that still has to be checked.

All the new public members are virtual, like the existing properties, since the class is probably used through runtime proxies that expect this. One limit comes with testing the base field: if a derived class overrides one of these properties and stores the value in a field of its own, the base field stays null, and with the switch on the element would be dropped. Such a class would have to override the matching ShouldSerialize method too. Whether TK1TS_LaoDong_595 overrides any of them still has to be checked before it turns the switch on.

Tests should pin down the default first: an empty row with the switch off writes all thirteen affected elements, with 0 for Mucdong and CCNS and empty tags for the eleven strings. The same row with the switch on writes none of them. A third case assigns "" and 0 explicitly and expects the elements to remain. A last case puts one row with the switch on and one with it off in the same list and checks that each follows its own setting. Several comments now say without exception that unset values are written, so they have to mention the switch as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one worker row of the TK1-TS form for XML. Most members are plain pairs of field and
  * property. On top of that, STT refuses values above 100000, many string getters answer "" for
- * null so their elements are always written, and Mucdong is written through the int companion
- * Mucdong_. Phuongthuc is not written at all, while StrPhuongthuc carries a separate text element.
+ * null so their elements are written even while unset, and Mucdong is written through the int
+ * companion Mucdong_. BoQuaGiaTriTrong leaves the unset ones out of the XML for one row.
+ * Phuongthuc is not written at all, while StrPhuongthuc carries a separate text element.
  */
 using JALRERO.Enum;
 using System;
@@ -15,6 +16,24 @@
     [XmlRoot(ElementName = "LaoDong")]
     public class LaoDong:tkBase
     {
+        /// <summary>
+        /// When true, elements that would only carry the default "" or 0 of an unset member are left
+        /// out of this row's XML. When false, the default, all of them are written. This is a setting
+        /// for writing and not worker data, so neither XML nor binary serialization stores it.
+        /// </summary>
+        [NonSerialized]
+        private bool _BoQuaGiaTriTrong;
+        [XmlIgnore]
+        public virtual bool BoQuaGiaTriTrong { get { return _BoQuaGiaTriTrong; } set { _BoQuaGiaTriTrong = value; } }
+        /// <summary>
+        /// Rule shared by the ShouldSerialize methods, which XmlSerializer finds by the name of the
+        /// C# member, not of the element. Pass the backing field: the getters already replace null.
+        /// </summary>
+        private bool PhaiGhi(object giaTri)
+        {
+            return giaTri != null || !_BoQuaGiaTriTrong;
+        }
+
         /// <summary>
         /// STT accepts any value up to and including 100000, negatives too; 100001 throws an
         /// exception whose message is built from the GiaTriKhongLonHon100000 description, which is
@@ -37,11 +56,16 @@
         public virtual string QuocTich { get { return _QuocTich; } set { _QuocTich = value; } }
         private string _DanToc;
         /// <summary>
-        /// DanToc and the other getters ending in ?? "" keep their element in the XML while unset;
-        /// QuocTich, NgaySinh and the KS and NN codes return null and are left out.
+        /// DanToc and the other getters ending in ?? "" keep their element in the XML while unset,
+        /// unless BoQuaGiaTriTrong is true; QuocTich, NgaySinh and the KS and NN codes return null
+        /// and are left out.
         /// </summary>
         [XmlElement(ElementName = "DanToc")]
         public virtual string DanToc { get { return _DanToc ?? ""; } set { _DanToc = value; } }
+        public virtual bool ShouldSerializeDanToc()
+        {
+            return PhaiGhi(_DanToc);
+        }
         private string _Matinh_KS;
         [XmlElement(ElementName = "Matinh_KS")]
         public virtual string Matinh_KS { get { return _Matinh_KS; } set { _Matinh_KS = value; } }
@@ -71,25 +95,50 @@
         private string _Ten_ChaMe_Giamho;
         [XmlElement(ElementName = "Ten_ChaMe_Giamho")]
         public virtual string Ten_ChaMe_Giamho { get { return _Ten_ChaMe_Giamho ?? ""; } set { _Ten_ChaMe_Giamho = value; } }
+        public virtual bool ShouldSerializeTen_ChaMe_Giamho()
+        {
+            return PhaiGhi(_Ten_ChaMe_Giamho);
+        }
         private string _MasoJALRERO;
         [XmlElement(ElementName = "MasoJALRERO")]
         public virtual string MasoJALRERO { get { return _MasoJALRERO ?? ""; } set { _MasoJALRERO = value; } }
+        public virtual bool ShouldSerializeMasoJALRERO()
+        {
+            return PhaiGhi(_MasoJALRERO);
+        }
         private string _Dienthoai_LH;
         [XmlElement(ElementName = "Dienthoai_LH")]
         public virtual string Dienthoai_LH { get { return _Dienthoai_LH ?? ""; } set { _Dienthoai_LH = value; } }
+        public virtual bool ShouldSerializeDienthoai_LH()
+        {
+            return PhaiGhi(_Dienthoai_LH);
+        }
         private string _CMND;
         [XmlElement(ElementName = "CMND")]
         public virtual string CMND { get { return _CMND ?? ""; } set { _CMND = value; } }
+        public virtual bool ShouldSerializeCMND()
+        {
+            return PhaiGhi(_CMND);
+        }
         private string _Maso_Giadinh;
         [XmlElement(ElementName = "Maho_Giadinh")]
         public virtual string Maho_Giadinh { get { return _Maso_Giadinh ?? ""; } set { _Maso_Giadinh = value; } }
-        /// <summary>
-        /// Mucdong_ is what XML sees: a null level is written as 0, and its empty setter means a
-        /// value read back from XML is dropped, so only code that assigns Mucdong fills _Mucdong.
+        public virtual bool ShouldSerializeMaho_Giadinh()
+        {
+            return PhaiGhi(_Maso_Giadinh);
+        }
+        /// <summary>
+        /// Mucdong_ is what XML sees: a null level is written as 0, or left out when
+        /// BoQuaGiaTriTrong is true. Its empty setter means a value read back from XML is dropped,
+        /// so only code that assigns Mucdong fills _Mucdong.
         /// </summary>
         private int? _Mucdong;
         [XmlElement(ElementName = "Mucdong")]
         public virtual int Mucdong_ { get { return _Mucdong.GetValueOrDefault(); } set { } }
+        public virtual bool ShouldSerializeMucdong_()
+        {
+            return PhaiGhi(_Mucdong);
+        }
         [XmlIgnore]
         public virtual int? Mucdong { get { return _Mucdong; } set { _Mucdong = value; Mucdong_ = value.GetValueOrDefault(); } }
 
@@ -102,33 +151,57 @@
         public virtual int? Phuongthuc { get { return _Phuongthuc; } set { _Phuongthuc = value; } }
         private string _StrPhuongthuc;
         /// <summary>
-        /// IsNullable asks for xsi:nil on null, but the getter turns null into "", so the element
-        /// is always written as an empty tag instead.
+        /// IsNullable asks for xsi:nil on null, but the getter turns null into "", so an unset value
+        /// is written as an empty tag instead, or left out when BoQuaGiaTriTrong is true.
         /// </summary>
         [XmlElement(ElementName = "Phuongthuc", IsNullable = true)]
         public virtual string StrPhuongthuc { get { return _StrPhuongthuc ?? ""; } set { _StrPhuongthuc = value; } }
+        public virtual bool ShouldSerializeStrPhuongthuc()
+        {
+            return PhaiGhi(_StrPhuongthuc);
+        }
 
         private string _MaTinhBenhVien;
         [XmlElement(ElementName = "MaTinhBenhVien")]
         public virtual string MaTinhBenhVien { get { return _MaTinhBenhVien ?? ""; } set { _MaTinhBenhVien = value; } }
+        public virtual bool ShouldSerializeMaTinhBenhVien()
+        {
+            return PhaiGhi(_MaTinhBenhVien);
+        }
 
         private string _MaBenhVien;
         [XmlElement(ElementName = "MaBenhVien")]
         public virtual string MaBenhVien { get { return _MaBenhVien ?? ""; } set { _MaBenhVien = value; } }
+        public virtual bool ShouldSerializeMaBenhVien()
+        {
+            return PhaiGhi(_MaBenhVien);
+        }
 
         private string _Noidung_Thaydoi;
         [XmlElement(ElementName = "Noidung_Thaydoi")]
         public virtual string Noidung_Thaydoi { get { return _Noidung_Thaydoi ?? ""; } set { _Noidung_Thaydoi = value; } }
+        public virtual bool ShouldSerializeNoidung_Thaydoi()
+        {
+            return PhaiGhi(_Noidung_Thaydoi);
+        }
         private string _HosoKemtheo;
         [XmlElement(ElementName = "HosoKemtheo")]
         public virtual string HosoKemtheo { get { return _HosoKemtheo ?? ""; } set { _HosoKemtheo = value; } }
+        public virtual bool ShouldSerializeHosoKemtheo()
+        {
+            return PhaiGhi(_HosoKemtheo);
+        }
         /// <summary>
         /// The getter never returns null despite the int? type: an unset CCNS reads as 0 and is
-        /// written as 0.
+        /// written as 0, or left out when BoQuaGiaTriTrong is true.
         /// </summary>
         private int? _CCNS;
         [XmlElement(ElementName = "CCNS")]
         public virtual int? CCNS { get { return _CCNS.GetValueOrDefault(); } set { _CCNS = value; } }
+        public virtual bool ShouldSerializeCCNS()
+        {
+            return PhaiGhi(_CCNS);
+        }
         private string _ID_TK1TS_STR;
         [XmlElement(ElementName = "ID")]
         public virtual string ID_TK1TS_STR { get { return _ID_TK1TS_STR; } set { _ID_TK1TS_STR = value; } }
